When several legends in one list each set a maximum height, the list takes the largest of those heights as the group's limit, so the tightest one is ignored. Maximum width already works the other way: the smallest limit wins. The group's maximum height should follow the same rule, so that every legend's own limit is respected whichever dimension it applies to. The width and height rules should also stop being spelled out separately for each option, since that is how they drifted apart. Group width, height and maximum width must keep their present results.

Four methods answer the same kind of question about the group: `_groupWidth`, `_groupMaxWidth`, `_groupHeight` and `_groupMaxHeight`. Each takes one option from every legend view, turns it into a number, and reduces the numbers to one `double?`. Percentages are scaled by the plot area's width or height, and pixel values are taken as they are. A view without the option is skipped, and if every view skips, the answer is null.

The four bodies are almost the same text. They differ in which option they read, in which dimension of the plot area rectangle scales a percentage, and in whether the fold ends in `Math.max` or `Math.min`. That last difference is where the fault sits. `_groupWidth` and `_groupHeight` use `Math.max`, which makes sense for fixed sizes, because the group has to be as large as its largest request. `_groupMaxWidth` uses `Math.min`, which makes sense for a limit. `_groupMaxHeight` uses `Math.max`.

A maximum that is folded with `Math.max` stops being a maximum for anyone except the most generous view. If one legend says it must not be taller than 200 and another allows 300, a group limit of 300 breaks the first legend's setting. The summary on `_groupMaxWidth` states that it keeps the smallest value, and nothing in the height code suggests that height is meant to behave differently. The summary on `_groupMaxHeight` does not say which value it keeps, so the mismatch is easy to miss.

Two example inputs show it. Take a plot area 400 wide and 400 high, with one view limited to 300 pixels and the other to 50%. For width, the present code resolves 300 and 200 and `_groupMaxWidth` returns 200. For height, the same two options resolve to the same two numbers, yet `_groupMaxHeight` returns 300. With the new code both methods return 200, and the order of the two views makes no difference to that.

The smallest repair would be to swap one call in `_groupMaxHeight`. I don't want to stop there, because the cause is that one rule is written out four times with nothing tying the copies together. A reader has to compare four loops word by word to notice that one of them disagrees. So I want a single fold that all four share, with each method stating only its choices: which option, which dimension, and whether the smallest value wins.

I split the shared part in two. `_resolveGroupOption` turns one option into a number, and `_aggregateGroupOptions` walks the options and keeps either the smallest or the largest. The first is about units and the second is about the group, and keeping them apart leaves each short enough to check at a glance. Both are private, since the four public methods remain the way to ask for a group size.

I considered passing the plot area's width or height in as a plain number, which would make the signature a little simpler. Today, however, the rectangle is read only when a percentage option needs it. Passing the number would read it on every call, even for views that use pixels or set nothing at all. I can't be certain that the rectangle is always ready at every point where these methods might be called, so I keep the read inside the percentage branch and pass a flag for the dimension instead.

Another choice would be to pass the comparison in as a delegate. It would work, but there are only two sensible folds here, and a boolean named `keepSmallest` says what it means. Two booleans side by side are easy to mix up, so the four callers name both arguments. A line such as `isWidth: false, keepSmallest: true` reads as the rule for maximum height, and a wrong choice would stand out against the other three.

The less usual inputs need to come out as they do now. A null option is skipped before anything is resolved. An option whose type is neither percentage nor pixel leaves `value` null today, and `_resolveGroupOption` returns null for it as well. If that null comes first, `result` stays without a value and the next option simply replaces it. If it comes later, it still goes into the `Math.max` or `Math.min` call beside the current result, exactly as it does now. I don't try to improve that case, because doing so would be a second change in behaviour.

With a single view there is only one number to fold, so smallest and largest are the same and `_groupMaxHeight` returns what it returns today. The same holds when several views exist but only one sets a maximum height, and when all of them set the same one. The result changes only when at least two views resolve to different limits, which is precisely the case that is wrong.

The four methods are public, so their names, return types and null result stay as they are. What a caller can notice is a smaller number from `_groupMaxHeight` when limits differ. The class has several list views derived from it, among them `_FixedLegendListView` and `SjsLegendListView`, and at least the fixed one probably uses the group limits when it places a list. There, a list of several legends may end up shorter than before, possibly with less room than its content needs. That follows from honouring the tighter limit, but those subclasses still have to be checked for any assumption that the limit is the loosest one.

The comments need attention too. The summary on `_groupMaxHeight` should say that the smallest value is kept, with numbers a reader can follow, as this is the rule that went astray. The overview at the top of the file speaks only of options aggregated across the group, and I want it to say that fixed sizes keep the largest value and limits the smallest. The remaining summaries next to these methods already describe what their methods will go on doing.

Tests should pin the rule for both dimensions rather than just the repaired method. With a 400 by 400 plot area and limits of 300 pixels and 50%, I expect 200 from both maximum methods, in either view order. With the same two values as fixed sizes, I expect 300 from `_groupWidth` and `_groupHeight`, which guards against the flag being passed the wrong way round. A plot area with unequal sides, say 400 by 200, should be covered as well: 50% has to give 200 for width and 100 for height, so that a swapped dimension cannot slip through.

Two more cases complete the picture. A list in which no view sets the option should give null from all four methods, and a list in which only some views set it should ignore the rest. Beyond that I leave things alone. How a fixed size and a limit combine for one legend is a separate question, and this work only settles which number stands for the group.

@@ -1,7 +1,8 @@
 /*
  * Lays out, measures, renders and hit-tests a list of legend views inside a legend layer, and
  * decides whether the list needs scrolling. Layout first measures each view, then adjusts those
- * sizes with width and height options aggregated across the group, then hands the results to
+ * sizes with width and height options aggregated across the group (fixed sizes keep the largest
+ * value, limits keep the smallest), then hands the results to
  * subclass and helper layouters. Subclasses set the orientation through _isVertical and place the
  * list through _layoutRectangle. A scrollable container owner is held between layouts; each layout
  * disposes it and creates a new one only when _canScroll holds, and dispose releases it along with
@@ -91,20 +92,7 @@
         public double? _groupWidth()
         {
             var _this = this;
-            List<GrapeCity.DataVisualization.Options.IValueOption> options = _this._legendViews().map(a => a._option.width);
-            double? result = null;
-            foreach (var option in options)
-            {
-                if (option is null)
-                    continue;
-                double? value = null;
-                if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-                    value = option.value * _this._getPlotAreaView()._getRectangle().width;
-                else if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                    value = option.value;
-                result = result.HasValue ? GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { result, value }) : value;
-            }
-            return result;
+            return _this._aggregateGroupOptions(_this._legendViews().map(a => a._option.width), isWidth: true, keepSmallest: false);
         }
         /// <summary>
         /// Uses the same per-view resolution as _groupWidth, but keeps the smallest max-width so
@@ -113,20 +101,7 @@
         public double? _groupMaxWidth()
         {
             var _this = this;
-            List<GrapeCity.DataVisualization.Options.IValueOption> options = _this._legendViews().map(a => a._option.maxWidth);
-            double? result = null;
-            foreach (var option in options)
-            {
-                if (option is null)
-                    continue;
-                double? value = null;
-                if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-                    value = option.value * _this._getPlotAreaView()._getRectangle().width;
-                else if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                    value = option.value;
-                result = result.HasValue ? GrapeCity.DataVisualization.TypeScript.Math.min(new double?[] { result, value }) : value;
-            }
-            return result;
+            return _this._aggregateGroupOptions(_this._legendViews().map(a => a._option.maxWidth), isWidth: true, keepSmallest: true);
         }
         /// <summary>
         /// Resolves height options like _groupWidth, but scales percentages by the plot area height
@@ -135,42 +110,18 @@
         public double? _groupHeight()
         {
             var _this = this;
-            List<GrapeCity.DataVisualization.Options.IValueOption> options = _this._legendViews().map(a => a._option.height);
-            double? result = null;
-            foreach (var option in options)
-            {
-                if (option is null)
-                    continue;
-                double? value = null;
-                if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-                    value = option.value * _this._getPlotAreaView()._getRectangle().height;
-                else if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                    value = option.value;
-                result = result.HasValue ? GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { result, value }) : value;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Resolves max-height options against the plot area height. Views without a max-height
-        /// option are skipped, and the result is null if none sets one.
+            return _this._aggregateGroupOptions(_this._legendViews().map(a => a._option.height), isWidth: false, keepSmallest: false);
+        }
+        /// <summary>
+        /// Resolves max-height options against the plot area height and, like _groupMaxWidth, keeps
+        /// the smallest so that the tightest limit wins. For example, 300 pixels and 50% of 400
+        /// give 200. Views without a max-height option are skipped, and the result is null if none
+        /// sets one.
         /// </summary>
         public double? _groupMaxHeight()
         {
             var _this = this;
-            List<GrapeCity.DataVisualization.Options.IValueOption> options = _this._legendViews().map(a => a._option.maxHeight);
-            double? result = null;
-            foreach (var option in options)
-            {
-                if (option is null)
-                    continue;
-                double? value = null;
-                if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
-                    value = option.value * _this._getPlotAreaView()._getRectangle().height;
-                else if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
-                    value = option.value;
-                result = result.HasValue ? GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { result, value }) : value;
-            }
-            return result;
+            return _this._aggregateGroupOptions(_this._legendViews().map(a => a._option.maxHeight), isWidth: false, keepSmallest: true);
         }
         /// <summary>
         /// A list counts as scrollable only when it holds more than one legend view. This also
@@ -320,6 +271,48 @@
             return newSize;
         }
         /// <summary>
+        /// Folds one size option per view, in view order, into a single value for the group. The
+        /// smallest value is kept when keepSmallest is true, which suits limits, and the largest
+        /// otherwise, which suits fixed sizes. Missing options are skipped, and the result is null
+        /// if every option is missing.
+        /// </summary>
+        private double? _aggregateGroupOptions(List<GrapeCity.DataVisualization.Options.IValueOption> options, bool isWidth, bool keepSmallest)
+        {
+            var _this = this;
+            double? result = null;
+            foreach (var option in options)
+            {
+                if (option is null)
+                    continue;
+                double? value = _this._resolveGroupOption(option, isWidth);
+                if (!result.HasValue)
+                    result = value;
+                else if (keepSmallest)
+                    result = GrapeCity.DataVisualization.TypeScript.Math.min(new double?[] { result, value });
+                else
+                    result = GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { result, value });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Resolves one size option to a length. Percentages are scaled by the plot area width or
+        /// height, as isWidth selects, and pixel values are returned as they are. Any other option
+        /// type gives null.
+        /// </summary>
+        private double? _resolveGroupOption(GrapeCity.DataVisualization.Options.IValueOption option, bool isWidth)
+        {
+            var _this = this;
+            if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Percentage)
+            {
+                // The plot area rectangle is read only when a percentage needs it.
+                var plotRect = _this._getPlotAreaView()._getRectangle();
+                return option.value * (isWidth ? plotRect.width : plotRect.height);
+            }
+            if (option.type == GrapeCity.DataVisualization.Options.ValueOptionType.Pixel)
+                return option.value;
+            return null;
+        }
+        /// <summary>
         /// Measures every view against the same fixed size. It returns two parallel lists, in view
         /// order: the raw measured sizes first and the inflated sizes second.
         /// </summary>
